Clients that know a provider only by site and server name can list all of its VM host processes, but can go no further. Narrowing to one VM, or to one process on it, works only with the provider id, so these clients must find the id first or filter the whole listing themselves.

Offer both narrower lookups by SiteId and Server too, at VM/{vmId}/Host/Process and VM/{vmId}/Host/Process/{pId} under api/Provider, with the same kinds of result as the id-based ones. Existing routes and the kill action stay as they are.

The controller offers two ways to say which provider is meant. One puts the provider id in the route and binds it under the name Id. The other, GetBySite, takes no id at all: its comment says SiteId and Server come from the query string, and Server is the name given to RASOperation. The id way goes three steps deep, from the provider to one VM to one process. The server name way stops at the first step, and nothing in the comments gives a reason for that.

The gap shows with a concrete request. A GET on api/Provider/VM/vm-12/Host/Process?SiteId=1&Server=hv01 has four segments after the prefix. The four-segment template among the lookups is {providerId}/VM/Host/Process, and it wants the literal VM as its second segment, where this request has vm-12. No lookup takes it, so the caller gets a plain not-found from routing, although the same question asked as 5/VM/vm-12/Host/Process is understood. With the new action the request matches VM/{vmId}/Host/Process and binds SiteId 1, Server hv01 and vmId vm-12.

The process step behaves the same way. Today VM/vm-12/Host/Process/4120?SiteId=1&Server=hv01 fits no lookup: the five-segment template {providerId}/VM/{vmId}/Host/Process would need Host as its fourth segment and finds Process there. Afterwards it reaches GetBySiteAndVMIdAndPid, where 4120 is bound under ProcessId, and the documented 200 response is a single VDIServerAppInfo.

I could instead add an optional vmId and process id to the query string of GetBySite. That would need fewer actions, but one route would then return sometimes an array and sometimes a single item, and the documented response type could no longer be accurate. The id-based lookups already express depth through the path, with one action per depth, so following that pattern keeps the two families parallel and leaves the contract of GetBySite alone.

Another idea is to let the providerId segment accept a server name. I reject that because providerId is a uint bound under Id, and a server whose name is all digits could not be told apart from an id. It would also leave no natural place for SiteId. Keeping the server name in the query string, where GetBySite already reads it, avoids both problems.

The header comment says that the attributes carry the whole behaviour, so the new actions are mostly a matter of choosing the right ones. Both use GetProviderProcessStatusProcModel and GetProviderProcessStatusProc like every other lookup, and both fix StatusLevel.Min through BindFromControllerAttribute. SiteId and Server get the plain BindFromQuery, vmId stays an unattributed route parameter, and pId is bound under ProcessId. The name handed to RASOperation is Server, because no Id is supplied on these routes.

One assumption needs checking outside this controller. The model evidently takes Server in one lookup and a VM and process in others, but whether the process type honours Server together with a VM id is a separate matter. I think it probably does, since the provider is most likely resolved before the narrowing happens, but it has to be confirmed. If the VM filter were ignored whenever Server is set, the new VM route would quietly return the full listing, which is worse than a not-found.

Route overlap deserves some care because VM now appears as a first literal followed by a parameter. VM/{vmId}/Host/Process and {providerId}/VM/Host/Process have the same length and can only collide on the path VM/VM/Host/Process. There the literal first segment takes precedence, so the new action wins, which is the sensible reading, because VM is not a valid uint provider id. Every path with a numeric provider id still goes where it goes now. The longer new template cannot collide with {providerId}/VM/{vmId}/Host/Process, since their fourth segments are the different literals Process and Host.

I leave the kill action out on purpose. It runs InvokeVDIProcessCmdProc rather than the lookup process, and its RASOperation name is ProviderId. Nothing here suggests that its model knows a server name, and a wrong guess on an action that ends processes costs far more than one on a read. The header comment should state this limit, so that nobody takes the missing counterpart for an oversight.

Some comments have to move along with the routes. The remark on Get speaks of the two VM-specific routes below, which becomes ambiguous once four such routes follow it, so it should name GetByVMId and GetByVMIdAndPid instead. GetBySite should likewise point to the actions that reuse its bindings. The header should describe two ways of naming a provider, each with three depths, rather than one range running from a server name down to a process. GetByVMId has no summary at present, and a short one makes the pairing with its server name counterpart clear.

Tests should pin down the routing and the bound values. A request with SiteId 1, Server hv01 and vm-12 should reach the VM lookup with all three values and StatusLevel.Min, and adding 4120 should also fill ProcessId. A request to 5/VM/Host/Process should still reach Get with Id 5, and VM/VM/Host/Process should reach the new VM lookup. An integration test against two VMs on one server would settle the open question about the filter, by checking that only the requested VM's processes come back.

@@ -2,7 +2,9 @@
  * Serves read-only process listings for provider VM hosts and one action that kills a process, all
  * under api/Provider. Every lookup runs GetProviderProcessStatusProc with a
  * GetProviderProcessStatusProcModel. The lookups differ only in their route and in which values
- * they bind, ranging from a site and server name down to one process on one VM.
+ * they bind. The provider is named either by its id in the route or by SiteId and Server in the
+ * query string, and both ways offer the same three depths: the whole provider, one VM, and one
+ * process on one VM. The kill action accepts the provider id only.
  * BindFromControllerAttribute fixes a value the caller does not send: StatusLevel.Min for the
  * lookups and VDIProcessCmd.Kill for the kill action. Method bodies are empty; the attributes
  * carry the whole behaviour.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// GetBySite takes no provider id in the route; SiteId and Server come from the query
-        /// string, and Server is the name given to RASOperation.
+        /// string, and Server is the name given to RASOperation. GetBySiteAndVMId and
+        /// GetBySiteAndVMIdAndPid below reuse these bindings and add vmId.
         /// </summary>
         [HttpGet("VM/Host/Process")]
         [BindFromControllerAttribute<RASAdminEngine.Core.StatusLevel>(RASAdminEngine.Core.StatusLevel.Min)]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// providerId is bound under the name Id, which is the same name handed to RASOperation;
-        /// the two VM-specific routes below reuse this binding and add vmId.
+        /// GetByVMId and GetByVMIdAndPid below reuse this binding and add vmId.
         /// </summary>
         [HttpGet("{providerId}/VM/Host/Process")]
         [ProducesResponseType(typeof(VDIServerAppInfo[]), StatusCodes.Status200OK)]
@@ -59,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Narrows the lookup to one VM of the provider given by id; GetBySiteAndVMId is the
+        /// counterpart for callers that know the provider by site and server name.
+        /// </summary>
         [HttpGet("{providerId}/VM/{vmId}/Host/Process")]
         [ProducesResponseType(typeof(VDIServerAppInfo[]), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -66,6 +73,20 @@
         [RASOperation(typeof(GetProviderProcessStatusProcModel),typeof(GetProviderProcessStatusProc), "Id")]
         [BindFromControllerAttribute<RASAdminEngine.Core.StatusLevel>(RASAdminEngine.Core.StatusLevel.Min)]
         public void GetByVMId([BindFromQuery("Id")]uint providerId, string vmId) //returns VDIServerAppInfo[]
+        {
+        }
+
+        /// <summary>
+        /// Narrows the lookup to one VM without a provider id: vmId comes from the route, while
+        /// SiteId and Server come from the query string as in GetBySite.
+        /// </summary>
+        [HttpGet("VM/{vmId}/Host/Process")]
+        [ProducesResponseType(typeof(VDIServerAppInfo[]), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(GetProviderProcessStatusProcModel),typeof(GetProviderProcessStatusProc), "Server")]
+        [BindFromControllerAttribute<RASAdminEngine.Core.StatusLevel>(RASAdminEngine.Core.StatusLevel.Min)]
+        public void GetBySiteAndVMId([BindFromQuery]uint SiteId, [BindFromQuery]string Server, string vmId) //returns VDIServerAppInfo[]
         {
         }
 
@@ -80,6 +101,20 @@
         [BindFromControllerAttribute<RASAdminEngine.Core.StatusLevel>(RASAdminEngine.Core.StatusLevel.Min)]
         [RASOperation(typeof(GetProviderProcessStatusProcModel),typeof(GetProviderProcessStatusProc), "Id")]
         public void GetByVMIdAndPid([BindFromQuery("Id")]uint providerId, string vmId, [BindFromQuery("ProcessId")]uint pId) //returns VDIServerAppInfo
+        {
+        }
+
+        /// <summary>
+        /// Narrows GetBySiteAndVMId to a single process: pId is bound under the name ProcessId,
+        /// and the documented 200 response is one VDIServerAppInfo, as in GetByVMIdAndPid.
+        /// </summary>
+        [HttpGet("VM/{vmId}/Host/Process/{pId}")]
+        [ProducesResponseType(typeof(VDIServerAppInfo), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [RASOperation(typeof(GetProviderProcessStatusProcModel),typeof(GetProviderProcessStatusProc), "Server")]
+        [BindFromControllerAttribute<RASAdminEngine.Core.StatusLevel>(RASAdminEngine.Core.StatusLevel.Min)]
+        public void GetBySiteAndVMIdAndPid([BindFromQuery]uint SiteId, [BindFromQuery]string Server, string vmId, [BindFromQuery("ProcessId")]uint pId) //returns VDIServerAppInfo
         {
         }
 
